Proposals for a new accounting period and quarter grouping currently follow the calendar year, not the actual fiscal year. For a fiscal year that does not start in January, a quarterly rhythm is not recognised, and a new period gets a monthly end instead of the next quarter end. With KtoDruck 1, the account printout groups periods by calendar quarter. A proposed end can also lie after WjEnde, so the new period runs past the fiscal year. Proposals and quarter grouping should follow the fiscal year from WjAnfang to WjEnde and never go past WjEnde. Calendar years must behave as before.

When NewAbr appends a period, GetNewAbrBis proposes its end date. The first period ends on the last day of WjAnfang's month. Each later period is compared against a grid date: January 1 of `fst.Wj`, plus `(nr - 1) * 3 - 1` months, moved to month end. If the previous period's end lies within 2 days of that grid date, the new period runs to the next quarter end. Otherwise it ends one month after the previous end, snapped to month end when it lands 1 to 5 days short of it. The only upper limit is the exact-equality check `qt.Bis == fst.WjEnde`.

This anchoring has two weaknesses. The grid always starts in January, whatever WjAnfang says. So for a fiscal year that begins in another month, the quarter ends the code compares against are not the quarter ends of that fiscal year. The other weakness is that nothing limits the result to WjEnde. The snapped month step, the quarter jump and the first-period month end can all fall after the fiscal year has ended.

Take a fiscal year from 1 Jul 2024 to 30 Jun 2025 that is kept quarterly, with period 1 ending 30 Sep 2024 and nr 2. Today the grid date is 31 Mar of year Wj. That is months away from 30 Sep, so the monthly branch runs. 30 Sep plus one month is 30 Oct, which is one day short of month end, so the proposal becomes 31 Oct. The quarterly rhythm is lost. Under the new lines the grid date is the first quarter end of the fiscal year, 30 Sep 2024. The distance is 0, so the proposal is the next fiscal quarter end, 31 Dec 2024.

Take also a calendar year 2024 with period 4 ending 30 Dec and nr 5. `qt.Bis` is not equal to WjEnde, the grid date is 31 Dec, and the distance is 1 day. So today the proposal is 31 Dec plus three months, which is 31 Mar 2025 and lies outside the fiscal year. Under the new lines the grid date at index 3 is 31 Dec, which is the last quarter end. The next end is therefore WjEnde, 31 Dec 2024. A monthly case such as a previous end of 15 Dec and nr 12 gives 15 Jan 2025 today. It will be limited to 31 Dec 2024.

The quarter ends should come from the fiscal year itself. I count back from WjEnde in steps of three months and keep every date that is not before WjAnfang, then reverse the list so it runs forward in time. When WjEnde is a month end, every step is moved to month end again. Without that, 30 Jun minus three months would give 30 Mar instead of 31 Mar. Anchoring on WjEnde rather than on WjAnfang's month also handles a short fiscal year sensibly. For a year from 15 Mar to 31 Dec, the list is 31 Mar, 30 Jun, 30 Sep and 31 Dec, the same calendar quarters the old grid used. Anchoring on the start month would have produced May, August and November instead.

I keep the nr-based lookup rather than testing the previous end against every quarter end. With monthly periods, period 3 ends on 31 Mar, which is a quarter end. A test against any quarter end would then jump period 4 to 30 Jun. The current code avoids that because nr 4's grid date is 30 Sep, so I keep the rule that period k belongs to the k-th quarter end. For nr this is index `nr - 2` into the list. When the index runs past the list, there is no grid date and the monthly branch decides. Today a grid date that far out would lie months ahead of the previous end anyway, so the branch taken is the same.

For a calendar year running from 1 Jan to 31 Dec of Wj, the list is 31 Mar, 30 Jun, 30 Sep and 31 Dec. Index `nr - 2` then yields exactly the date the old formula computed for nr 2 to 5. The following quarter end in the list is what `PlusMonths(3)` with month end produced, except after 31 Dec, where WjEnde now takes the place of the next year's March. So proposals that stayed inside the year are unchanged.

The limit goes into a small helper that returns WjEnde when the proposal lies after it. I apply it on every path that returns a computed date: the first-period month end, the quarter jump and the monthly step. The early return also changes from equality to `qt.Bis >= fst.WjEnde`. A previous period that already ends after WjEnde, for example one created by the old proposal, then also yields WjEnde instead of a date further out.

GetFirstAbrInQuartal has the same calendar bias. It groups periods by `GetQuartal()` of their end dates, which is probably the calendar quarter. NewAbr uses it for KtoDruck 1 to set `param.AbrVon`. Take a fiscal year from 1 Feb to 31 Jan with monthly periods ending 28 Feb, 31 Mar and 30 Apr, and abrNr 3. By calendar quarter, 30 Apr falls in Q2 alone, so the result is 3. By fiscal quarter, all three ends fall in the first quarter, which ends 30 Apr, so the result is 1. The printout then covers the fiscal quarter as it should.

The fiscal quarter of a date is the position of the first quarter end in the list that is on or after it, counted from 1. A date after the last quarter end gets the number after the last. Within a calendar year this gives the same number as the calendar quarter, so KtoDruck 1 keeps its present results there. The current period's own end always falls in its own quarter, so the `Min` still runs over at least one period, as before.

Callers reach NewAbr through IAbrechnungsService, which the container maps to this class. There are two visible effects, and both occur only for fiscal years that differ from the calendar year or where the old proposal overshot WjEnde. The proposed `Bis` of a new period can differ, and with KtoDruck 1 `param.AbrVon` can differ. Messages, the order of checks in NewAbr and everything about saved bookings stay as they are. `GetQuartal` is no longer called in this class, but the `Utilities.Extension` import remains because the file still uses other extensions such as `ToShortDateString`. The KtoDruck comment in NewAbr, the doc comment of GetFirstAbrInQuartal and the class header need updating, because they would otherwise still describe the calendar quarter.

Edge cases I check. If WjEnde is not a month end, the list starts at WjEnde itself and counts back without snapping to month end, so its last entry is WjEnde. If the fiscal year is shorter than three months, the list holds only WjEnde, and nr 2 can still jump to WjEnde when period 1 ends near it. The first period of a year from 1 Dec to 15 Dec is limited to 15 Dec instead of 31 Dec. The loop that builds the list always ends, because each step moves earlier and the first date before WjAnfang stops it.

Tests should cover five cases. A calendar year must give unchanged proposals for nr 2 to 4 in both the quarterly and the monthly rhythm. A July-to-June year with a quarterly period 1 ending 30 Sep must give 31 Dec. A calendar year whose period 4 ends 30 Dec must give WjEnde rather than 31 Mar. A monthly 15 Dec must give 31 Dec. GetFirstAbrInQuartal, reached through NewAbr with KtoDruck 1, must return 1 for the February-to-January example above and must keep its calendar-year result for the documented 31 Jan, 28 Feb and 31 Mar case.

@@ -5,7 +5,9 @@
  * against the period list. It then writes back a copy changed with a with-expression, so storage
  * stays unchanged until UpdateFst runs. Rule violations return as failed Result values with German
  * messages instead of exceptions. DeleteAbr keeps the deleted period's bookings in SavedAbrBu, and
- * NewAbr can add them back when that period number is created again.
+ * NewAbr can add them back when that period number is created again. Proposed period ends and
+ * quarter groupings follow the fiscal year from WjAnfang to WjEnde rather than the calendar year,
+ * and a proposed end never lies after WjEnde.
  */
 using ZalnoMex.Interfaces;
 using Utilities.Extension;
@@ -281,8 +283,9 @@
         try
         {
             // KtoDruck selects the periods that param covers. 0 means only the current period. 1
-            // means from the first period in the current period's quarter up to the current one. 2
-            // means from period 1 up to the current one. Other values leave param unchanged.
+            // means from the first period in the current period's fiscal-year quarter up to the
+            // current one. 2 means from period 1 up to the current one. Other values leave param
+            // unchanged.
             switch (fst.KtoDruck)
             {
                 case 0:
@@ -371,8 +374,9 @@
         if (nr <= 1)
         {
             // The first period ends on the last day of WjAnfang's month, for example 15 Jan gives
-            // 31 Jan.
-            return Result.Ok<LocalDate>(new LocalDate(fst.WjAnfang.Year, fst.WjAnfang.Month, DateTime.DaysInMonth(fst.WjAnfang.Year, fst.WjAnfang.Month)));
+            // 31 Jan, but never after WjEnde.
+            var monatsende = new LocalDate(fst.WjAnfang.Year, fst.WjAnfang.Month, DateTime.DaysInMonth(fst.WjAnfang.Year, fst.WjAnfang.Month));
+            return Result.Ok<LocalDate>(BegrenzeAufWjEnde(fst, monatsende));
         }
 
         var qtResutl = fst.GetAbr((byte)(nr - 1));
@@ -384,20 +388,25 @@
 
         var qt = qtResutl.Value;
 
-        // Once the previous period reaches WjEnde, every new period ends there too.
-        if (qt.Bis == fst.WjEnde)
+        // Once the previous period reaches or passes WjEnde, every new period ends at WjEnde.
+        if (qt.Bis >= fst.WjEnde)
         {
             return Result.Ok(fst.WjEnde);
         }
 
-        // Computes the quarter-end grid date for the previous period. For nr 2 this is 1 Jan of Wj
-        // plus 2 months, moved to month end, which gives 31 Mar. For nr 3 it gives 30 Jun.
-        var newDate = new LocalDate(fst.Wj, 1, 1).PlusMonths((nr - 1) * 3 - 1).With(DateAdjusters.EndOfMonth);
+        // Takes the quarter-end grid date for the previous period from the fiscal year's quarter
+        // ends, where period 1 belongs to the first quarter end. In a calendar year nr 2 gives
+        // 31 Mar and nr 3 gives 30 Jun; in a fiscal year from 1 Jul to 30 Jun nr 2 gives 30 Sep.
+        // Periods past the last quarter end have no grid date.
+        var quartalsenden = GetQuartalsenden(fst);
+        var index = nr - 2;
         // If the previous end lies within 2 days of that grid date, the new period runs to the
-        // next quarter end. For example, a previous end of 30 Mar with nr 2 gives 30 Jun.
-        if (Math.Abs(Period.Between(newDate, qt.Bis, PeriodUnits.Days).Days) <= 2)
-        {
-            return Result.Ok(newDate.PlusMonths(3).With(DateAdjusters.EndOfMonth));
+        // next quarter end of the fiscal year, or to WjEnde after the last one. For example, a
+        // previous end of 30 Mar with nr 2 in a calendar year gives 30 Jun.
+        if (index < quartalsenden.Count && Math.Abs(Period.Between(quartalsenden[index], qt.Bis, PeriodUnits.Days).Days) <= 2)
+        {
+            var naechstesEnde = index + 1 < quartalsenden.Count ? quartalsenden[index + 1] : fst.WjEnde;
+            return Result.Ok(BegrenzeAufWjEnde(fst, naechstesEnde));
         }
 
         // Otherwise the new end is one month after the previous end. It moves to month end when it
@@ -410,7 +419,9 @@
             ld = ld.With(DateAdjusters.EndOfMonth);
         }
 
-        return Result.Ok(ld);
+        // The proposal never runs past WjEnde: a previous end of 15 Dec gives 15 Jan, which becomes
+        // 31 Dec in a calendar year.
+        return Result.Ok(BegrenzeAufWjEnde(fst, ld));
     }
 
     /// <summary>
@@ -439,9 +450,10 @@
     }
 
     /// <summary>
-    /// Finds the lowest period number whose end date falls, by GetQuartal, in the same quarter as
-    /// the end of abrNr. For example, ends of 31 Jan, 28 Feb and 31 Mar for periods 1 to 3, with
-    /// abrNr 3, give 1.
+    /// Finds the lowest period number whose end date falls in the same fiscal-year quarter as the
+    /// end of abrNr. For example, in a calendar year, ends of 31 Jan, 28 Feb and 31 Mar for periods
+    /// 1 to 3, with abrNr 3, give 1. In a fiscal year from 1 Feb, ends of 28 Feb, 31 Mar and 30 Apr
+    /// with abrNr 3 give 1 as well, because all three lie in the quarter ending 30 Apr.
     /// </summary>
     private async Task<Result<int>> GetFirstAbrInQuartal(byte abrNr)
     {
@@ -451,8 +463,64 @@
         {
             return Result.Fail(aktQ.Error);
         }
-        var aktAbr = aktQ.Value.GetQuartal();
-        var nr = fst.AbrAr.Where(x => x.Bis.GetQuartal() == aktAbr).Min(x => x.Nr);
+        var quartalsenden = GetQuartalsenden(fst);
+        var aktAbr = GetWjQuartal(quartalsenden, aktQ.Value);
+        var nr = fst.AbrAr.Where(x => GetWjQuartal(quartalsenden, x.Bis) == aktAbr).Min(x => x.Nr);
         return Result.Ok(nr);
     }
+
+    /// <summary>
+    /// Liefert die Quartalsenden des Wirtschaftsjahres in aufsteigender Reihenfolge.
+    /// </summary>
+    private static List<LocalDate> GetQuartalsenden(Fst fst)
+    {
+        // Counts back from WjEnde in steps of three months and keeps every date that is not before
+        // WjAnfang. When WjEnde is a month end, every step is moved to month end as well, so 30 Jun
+        // gives 31 Mar and not 30 Mar. A calendar year gives 31 Mar, 30 Jun, 30 Sep and 31 Dec; a
+        // fiscal year from 1 Jul to 30 Jun gives 30 Sep, 31 Dec, 31 Mar and 30 Jun.
+        var monatsende = fst.WjEnde == fst.WjEnde.With(DateAdjusters.EndOfMonth);
+        var result = new List<LocalDate>();
+
+        for (var i = 0; ; i++)
+        {
+            var q = fst.WjEnde.PlusMonths(-3 * i);
+            if (monatsende)
+            {
+                q = q.With(DateAdjusters.EndOfMonth);
+            }
+            if (q < fst.WjAnfang)
+            {
+                break;
+            }
+            result.Add(q);
+        }
+
+        result.Reverse();
+        return result;
+    }
+
+    /// <summary>
+    /// Liefert das Quartal des Wirtschaftsjahres (ab 1), in das das angegebene Datum fällt.
+    /// </summary>
+    private static int GetWjQuartal(IReadOnlyList<LocalDate> quartalsenden, LocalDate date)
+    {
+        // The quarter is the position of the first quarter end on or after the date. Dates after
+        // the last quarter end get the number after it.
+        for (var i = 0; i < quartalsenden.Count; i++)
+        {
+            if (date <= quartalsenden[i])
+            {
+                return i + 1;
+            }
+        }
+        return quartalsenden.Count + 1;
+    }
+
+    /// <summary>
+    /// Begrenzt ein vorgeschlagenes Abrechnungsende auf das Ende des Wirtschaftsjahres.
+    /// </summary>
+    private static LocalDate BegrenzeAufWjEnde(Fst fst, LocalDate date)
+    {
+        return date > fst.WjEnde ? fst.WjEnde : date;
+    }
 }
